A character property can only be read today as one finished number. Anything that wants to explain that number, such as a screen showing the character's own value beside what effects, skills and items give, has no way to learn how it was reached. Let callers read, for any property, the character's value within its limits, the sum of the carriers' bonuses, and the multiplier applied to both. Each should stay up to date the way the finished value does. The finished value itself must stay exactly as it is for everyone who reads it now.

Compute already works in three steps. It takes the character's value and holds it between row.min and row.max, adds every carrier's bonus, and then multiplies the sum by a factor that starts at 1 and grows by each carrier's modifier. Only the product leaves the method. The three numbers a caller needs to explain the result all pass through the locals value and factor, the sum of the bonuses only as already added to the character's value, and then they are gone.

A caller cannot rebuild them from outside. GetProperty hands back one float cell, and 9 can be a plain 9, or a 5 with a bonus of 1 and a factor of 1.5, or many other mixes. The limits do not help either, because bonuses are added after the clamp, so a value above row.max says nothing certain about where it came from. The breakdown has to come from the place that does the arithmetic.

I want one public way to ask for a part of a property, with the part named by an enum: Total, Basic, Bonus and Factor. Total is there so that code looping over the parts need not treat the whole value as a special case. It goes straight to GetProperty, so it is the very same cell and not a second computation of the same thing.

The other obvious shape is a small object holding the three numbers, returned as a snapshot. I decide against it because properties here are live: PropertyValue listens to CarriersChanged and to every cell it was computed from, and recomputes on its own. A snapshot would make a display guess when to ask again. Listening to the total is not quite enough for that, since a bonus and a modifier can change together and leave the product where it was.

So each part becomes a PropertyValue as well. That class only needs to remember which part it stands for and pass it to Compute. Its listening, its set of already joined sources and its disposal all serve a part just as they serve the whole value, and a part remains a float cell that callers can merge and map as they do with any other.

The arithmetic needs care, because the finished value must not move even in its last bits. The tempting form is to sum the bonuses separately and then add that sum to the basic value. Floating point addition is not associative, so basic plus b1 plus b2 can differ slightly from basic plus the sum of b1 and b2. In a simulation I do not want to introduce that difference for the sake of a display.

For that reason the bonus loop moves into AddBonuses, which takes the starting value as an argument. The total starts it from the basic value, which is the same running sum as now. The Bonus part starts it from zero. One loop serves both, and the total goes through the same additions in the same order before it is multiplied by the factor. The consequence is that adding and multiplying the parts by hand can differ from Total by a rounding error, which is harmless for showing numbers and a reason to compare with a tolerance in tests.

The order in which cells are collected stays too. C# evaluates the operands of the multiplication from left to right, and the argument before the call, so the basic value is worked out first, then the bonuses, then the factor. Compute still adds playerDataState to the list before anything else, and it does so for every part. The bonus and factor loops do not read the player data themselves, but a carrier's answer may probably depend on it, and an extra recompute is cheaper than a stale number.

Take a property whose character value is 5, with limits 0 and 10, one carrier giving a bonus of 1 and another a modifier of 0.5. The present lines compute 5, then 6, then a factor of 1.5, and return 9. With the new lines GetProperty still gives 9, while Basic gives 5, Bonus gives 1 and Factor gives 1.5, so a screen can show where the extra 4 comes from.

The edges follow from the same steps. If the character value is 12 against a maximum of 10 and the bonus is 2, Basic reads 10, Bonus reads 2 and, with no modifiers, the total is 12 as it is now. If the modifiers are -0.7 and -0.6, their raw sum takes the factor below zero; the present code floors it at 0, and Factor reports that floored 0, because reporting the raw sum would break the relation between the parts and the total. With no carriers at all, Bonus is 0 and Factor is 1.

One definition has to be written down, which is where attribute bonuses belong. GetAttribute is handed the list of cells, so the carriers' attribute bonuses probably enter there, before the coefficient and before the clamp. They cannot be moved to Bonus without changing what the limits apply to. Basic therefore includes them, and the comment on the enum says so, since a reader could otherwise take Basic to mean the character with nothing on it at all.

For storage I keep _properties keyed by the property alone and give the parts a dictionary of their own, keyed by property and part. A single dictionary with a tuple key would look tidier, but then every GetProperty call would allocate a key. MoveController reads properties through GetProperty, probably often during movement, and it should not pay for a feature it does not use. The parts will be asked for far less, most likely once when a view is set up.

Dispose has to cover the new dictionary. Each part holds connections to carriers' cells in the same way the whole values do, so leaving them out would keep those subscriptions alive after the player is gone. They are disposed and cleared right beside the existing ones. Existing readers, such as the speed and steps cells that PlayerObject feeds from here, need no change, since GetProperty keeps its signature and its result.

A test should pin the relation first: for a survivor with a known bonus and modifier, Basic plus Bonus, times Factor, equals GetProperty within a small tolerance. It should then start and end an effect and check that the affected part follows while Basic stays put, provided the effect gives no attribute bonus. Two more cases are worth having: a value clamped by its limits with a bonus on top, and modifiers that sum below -1, where Factor and the total both read 0. Asking for Total should return the same cell as GetProperty.

@@ -29,20 +29,50 @@
         }
 
         /// <summary>
-        /// A property's value, computed again when a carrier comes or goes or a cell it was
-        /// computed from changes.
+        /// What a property's value is made of: Total is (Basic + Bonus) * Factor.
+        /// </summary>
+        public enum PropertyPart
+        {
+            /// <summary>
+            /// The whole value, as GetProperty gives it.
+            /// </summary>
+            Total,
+
+            /// <summary>
+            /// The character's value for its level and attributes (the carriers' attribute bonuses
+            /// among them), held within the property's limits.
+            /// </summary>
+            Basic,
+
+            /// <summary>
+            /// The sum of the carriers' bonuses to the property (0 without any).
+            /// </summary>
+            Bonus,
+
+            /// <summary>
+            /// What the basic value and the bonuses are multiplied by: 1 plus the carriers'
+            /// modifiers, never below 0.
+            /// </summary>
+            Factor
+        }
+
+        /// <summary>
+        /// A property's value or a part of it, computed again when a carrier comes or goes or a
+        /// cell it was computed from changes.
         /// </summary>
         private class PropertyValue : Cell<float>
         {
             private readonly PlayerProperties _owner;
             private readonly CharacterPropertyEnum _property;
+            private readonly PropertyPart _part;
             private readonly HashSet<ICell> _sources = new HashSet<ICell>();
             private readonly ConnectionCollector _connections = new ConnectionCollector();
 
-            public PropertyValue(PlayerProperties owner, CharacterPropertyEnum property)
+            public PropertyValue(PlayerProperties owner, CharacterPropertyEnum property, PropertyPart part)
             {
                 _owner = owner;
                 _property = property;
+                _part = part;
                 owner.CarriersChanged.Listen(Recompute).AddTo(_connections);
                 Recompute();
             }
@@ -51,7 +81,7 @@
             {
                 if (Disposed) return;
                 var cells = new List<ICell>();
-                value = _owner.Compute(_property, cells);
+                value = _owner.Compute(_property, _part, cells);
                 foreach (var cell in cells)
                 {
                     if (_sources.Add(cell)) cell.OnChanged(Recompute).AddTo(_connections);
@@ -75,6 +105,7 @@
         private bool _linked;
         private ConnectionCollector _connections = new ConnectionCollector();
         private readonly Dictionary<CharacterPropertyEnum, PropertyValue> _properties = new Dictionary<CharacterPropertyEnum, PropertyValue>();
+        private readonly Dictionary<Tuple<CharacterPropertyEnum, PropertyPart>, PropertyValue> _parts = new Dictionary<Tuple<CharacterPropertyEnum, PropertyPart>, PropertyValue>();
         private readonly Dictionary<object, object> _anyCells = new Dictionary<object, object>();
         private readonly Dictionary<MinimapEvent, ICell<bool>> _canSee = new Dictionary<MinimapEvent, ICell<bool>>();
         private ICell<float> _speed;
@@ -136,15 +167,46 @@
             PropertyValue cell;
             if (!_properties.TryGetValue(property, out cell))
             {
-                cell = new PropertyValue(this, property);
+                cell = new PropertyValue(this, property, PropertyPart.Total);
                 _properties[property] = cell;
             }
             return cell;
         }
 
-        private float Compute(CharacterPropertyEnum property, List<ICell> cells)
+        /// <summary>
+        /// One part of the property's value, kept up to date as the value itself is.
+        /// </summary>
+        public ICell<float> GetPropertyPart(CharacterPropertyEnum property, PropertyPart part)
+        {
+            if (part == PropertyPart.Total) return GetProperty(property);
+            var key = Tuple.Create(property, part);
+            PropertyValue cell;
+            if (!_parts.TryGetValue(key, out cell))
+            {
+                cell = new PropertyValue(this, property, part);
+                _parts[key] = cell;
+            }
+            return cell;
+        }
+
+        private float Compute(CharacterPropertyEnum property, PropertyPart part, List<ICell> cells)
         {
             cells.Add(_carrier.playerDataState);
+            switch (part)
+            {
+                case PropertyPart.Basic:
+                    return GetBasic(property, cells);
+                case PropertyPart.Bonus:
+                    return AddBonuses(0f, property, cells);
+                case PropertyPart.Factor:
+                    return GetFactor(property, cells);
+                default:
+                    return AddBonuses(GetBasic(property, cells), property, cells) * GetFactor(property, cells);
+            }
+        }
+
+        private float GetBasic(CharacterPropertyEnum property, List<ICell> cells)
+        {
             var data = _carrier.playerData;
             CharacterProperty row;
             Config.Inst.CharacterProperties.TryGetValue((int) property, out row);
@@ -161,7 +223,15 @@
             }
             if (row != null && !(row.min == 0 && row.max == 0))
                 value = Math.Min(Math.Max(value, row.min), row.max);
-
+            return value;
+        }
+
+        /// <summary>
+        /// The value with the carriers' bonuses added one by one. The whole value is summed from
+        /// the basic one, not from a separate sum of bonuses, which could round differently.
+        /// </summary>
+        private float AddBonuses(float value, CharacterPropertyEnum property, List<ICell> cells)
+        {
             foreach (var carrier in AllCarriers)
             {
                 var bonus = carrier as IPropertyBonusProperty;
@@ -171,6 +241,11 @@
                 value += cell.value;
             }
 
+            return value;
+        }
+
+        private float GetFactor(CharacterPropertyEnum property, List<ICell> cells)
+        {
             var factor = 1f;
             foreach (var carrier in AllCarriers)
             {
@@ -180,7 +255,7 @@
                 cells.Add(cell);
                 factor += cell.value;
             }
-            return value * Math.Max(0f, factor);
+            return Math.Max(0f, factor);
         }
 
         private int GetAttribute(CharacterAttributeEnum attribute, CharacterData character, PlayerData data, List<ICell> cells)
@@ -367,6 +442,8 @@
             if (_carrier == null) return;
             foreach (var cell in _properties.Values) cell.Dispose();
             _properties.Clear();
+            foreach (var cell in _parts.Values) cell.Dispose();
+            _parts.Clear();
             _anyCells.Clear();
             _canSee.Clear();
             _connections.DisposeSafe(ref _connections);
